The player customization menu only lets players step through gloves and body textures one arrow click at a time. There is no quick way to get a fresh look. Add a "random" option to this menu that changes both the gloves and the body to a different texture in one click. The preview should update immediately, and the back button should save the result like any other choice.

Today the menu keeps two counters, `selectedGlovesNumber` and `selectedBodyNumber`, each ranging over 1 to `totalNumberOfGlovesTexture` or `totalNumberOfBodyTexture`. Each arrow handler moves its counter by exactly one and wraps at the ends. It then loads "Textures/Gloves/gloves_N" or "Textures/Body/Body_N" into the shared material, so every model using that material shows the change at once. Changing the look therefore takes several clicks per part, and nothing in the menu offers a randomized outfit. I want one public handler that a UI button can call, next to the existing arrow handlers.

The obvious approach is `Random.Range(1, total + 1)` for each part. With five textures that returns the current value one time in five, and a click that visibly does nothing feels broken. Instead I treat the 1..total range as a ring and move each counter forward by a random step of 1 to total-1. `Random.Range(1, total)` is the integer overload with an exclusive upper bound, so it gives exactly that step. The new value is `(current - 1 + step) % total + 1`. This is always in range and never equals the current value when total is above one. Only UnityEngine namespaces are imported, so `Random` is UnityEngine's and needs no new import. The texture loading repeats the same `Resources.Load(...) as Texture2D` lines the arrow handlers already use. I keep the arrow handlers untouched so their wrapping behaviour stays exactly as it is.

Some edge cases. If a texture count were 1, `Random.Range(1, 1)` returns 1, and the formula gives `(0 + 1) % 1 + 1 = 1`, so nothing breaks. If the value loaded from `GameConstants` in Start were out of range, say 0, then `current - 1 + step` is at least 0, so C#'s remainder never goes negative and the result still lands in 1..total. The handler only updates the two fields and the two materials. The back button already writes those fields to `GameConstants`, so a randomized outfit is saved exactly like one chosen with arrows, and no other handler needs to change. The header comment describes the menu's buttons, so it gets one sentence about the new one.

An example: gloves at 5 and body at 1. If the gloves step is 2, the gloves become (4 + 2) % 5 + 1 = 2 and load gloves_2. If the body step is 4, the body becomes (0 + 4) % 5 + 1 = 5 and loads Body_5. Today reaching that combination takes two gloves clicks and one back-body click. Code that calls `nextGlovesArrowClicked`, `backBodyArrowClicked`, `backButtonClicked` or `nextButtonClicked` keeps getting the same textures and saved values, because those methods are not touched.

A test should call the new handler repeatedly from a known start. Each time, it should check that both numbers stay within 1..5, that each differs from its value before the call, and that the material texture names match the numbers (gloves_N and Body_N). It should also check that `backButtonClicked` afterwards stores the randomized numbers.

@@ -2,7 +2,8 @@
  * Player customization menu: arrow buttons cycle gloves and body textures 1..5 by loading
  * Textures/Gloves/gloves_N or Textures/Body/Body_N into shared materials, so the change shows at
  * once on any model that uses those materials. Start reads the saved selections, and the back
- * button writes them to GameConstants before returning to the team menu.
+ * button writes them to GameConstants before returning to the team menu. The random button
+ * moves both gloves and body to a different texture at once, saved the same way on back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +77,15 @@
 		}
 		bodyMaterial.mainTexture = Resources.Load("Textures/Body/Body_"+selectedBodyNumber) as Texture2D;
 	}
+	public void randomButtonClicked()
+	{
+		// Steps each selection forward by a random 1..total-1 around the 1..total ring, so both
+		// gloves and body always land on a texture different from the current one.
+		selectedGlovesNumber = (selectedGlovesNumber - 1 + Random.Range(1, totalNumberOfGlovesTexture)) % totalNumberOfGlovesTexture + 1;
+		selectedBodyNumber = (selectedBodyNumber - 1 + Random.Range(1, totalNumberOfBodyTexture)) % totalNumberOfBodyTexture + 1;
+		glovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_"+selectedGlovesNumber) as Texture2D; 
+		bodyMaterial.mainTexture = Resources.Load("Textures/Body/Body_"+selectedBodyNumber) as Texture2D;
+	}
 
 	public void backButtonClicked()
 	{
